The four CheckClient overloads each carry their own copy of the difference blend: the coverage scaling, the per-channel formula and the alpha union. A change to the rounding has to be repeated by hand for every channel in every overload, and one missed spot would make packed and four-byte buffers disagree. The fixed-color overloads also split the same color again for every covered pixel. The arithmetic should be stated and explained once, and a fixed color split once per call. Every pixel written, every skipped pixel and all signatures must stay exactly as they are.

The class blends a source span into a destination span with the difference formula, and it does so in four overloads: packed int or four-byte destination, each with a per-pixel source or one fixed color. The arithmetic inside them is the same. What differs is only how a pixel is read and how it is stored, yet each overload spells out everything in full.

Counting the copies makes the problem concrete. The coverage scaling expression stands four times per overload, for three colors and the alpha, so sixteen times. The channel formula with Math.Min stands three times per overload, so twelve. The alpha union stands four times. All of them depend on the same + 0xFF and >> 8 rounding, and nothing ties them together.

These expressions are also easy to get subtly wrong. The channel formula crosses its operands: the source color is weighted by the destination alpha and the destination color by the source alpha. Swapping a and cm in one of twelve places compiles cleanly and gives a right-looking picture whenever both alphas are equal. The explanation of the formula sits in the first overload only, so someone working in the last one has nothing next to the code to check against.

The second awkwardness is in the two overloads that take rootQuery as a single int. They unpack it inside the loop for every covered pixel, and their comments give the reason: the scaling step overwrites cr, cg, cb and cm. That follows from reusing the locals, not from the blend itself. If the unscaled channels have their own variables, the color can be split before the loop, and the scaled values are simply derived from them for each pixel.

I want three small private static functions: one that scales a channel by coverage, one that blends a channel, one that unites the alphas. The overloads keep their loops, their index arithmetic and their two skip conditions. The explanations move with the arithmetic they describe, so the worked numbers sit beside the only copy of each formula.

I consider going further, with one routine that takes a packed destination, a packed color and a coverage byte and returns a packed pixel. The four-byte overloads would then have to pack and unpack around each call for no benefit. It would also blur the case where the scaled source alpha is zero: today the destination is not even read there, and a routine taking the destination as an argument would read it first. Channel-level functions leave that order alone.

Forwarding the fixed-color overloads to the per-pixel ones is another option, but it would need a temporary array filled with the color on every call. That is a poor trade in a span blender, so I leave it out.

The scaling step today is guarded by a test for coverage below 255. I can drop the guard because the expression is already the identity at full coverage. For a channel c it computes (255 * c + 255) >> 8, which is 255 * (c + 1) divided by 256, or c + 1 minus (c + 1) / 256. Since c + 1 lies between 1 and 256, rounding down always gives c. With c = 200 the old lines skip the step and keep 200; the new call computes 51255 >> 8, which is 200 as well. The price is four small multiplications on fully covered pixels, against one branch less in each loop.

A partly covered pixel shows the whole chain. Take an opaque source with red 200, coverage 128, and an opaque destination with red 100. The present lines scale red to 25855 >> 8 = 100 and alpha to 32895 >> 8 = 128. The smaller product is 100 * 128 = 12800, the subtracted term is 25855 >> 8 = 100, and the channel becomes 100 + 100 - 100 = 100. The alpha is 128 + 255 - 128 = 255. The new functions receive the same operands and go through the same numbers.

The rounding has a quirk that I want to keep. Opaque 255 over opaque 255 gives a product of 65025 on both sides, the subtracted term is 130305 >> 8 = 509, and the channel ends at 1 rather than 0. One could argue for a different rounding, but that would change rendered output, and this work must not. Having a single copy of the formula at least makes that a decision one could take in one place later.

The casts to byte matter for the same reason. If a destination has zero alpha but leftover color, the subtracted term is 0 and the plain sum can exceed 255; today the cast keeps the low eight bits. The new blending function ends in the same cast on the same int expression, so such input gives the same byte as before. I do not add a cap, since that would be a visible change of its own.

Order inside each pixel needs care. The three color channels use the old destination alpha, so a must still be assigned after r, g and b. I keep that sequence in all four overloads. The test for a nonzero cm likewise stays after scaling, and the comment there remains right: with nonzero coverage, a nonzero alpha never scales down to zero, because the + 255 keeps it at least 1.

Nothing changes for callers. The program places a parameterless instance in a rasterizer table, and the public constructor stays, as do the override signatures. The new functions are private, so they add nothing to what other code can call. They hold no state either, which fits a class whose data lives entirely in the arrays it is given. I also extend the header comment so it says where the arithmetic now lives.

A test should pin down equality with the present output rather than a handful of pretty pictures. I would run each overload over channel and alpha values that include 0, 1, 128, 254 and 255, with coverage 0, 1, 128, 254 and 255, and compare against the current expressions written out in the test. It should also check that packed and four-byte buffers agree for the same pixel, that a fixed color matches a source array filled with it, and that a fixed color gives the right result when coverage varies along the span. That last case would catch scaled values leaking from one pixel into the next.

@@ -4,7 +4,9 @@
  * four-byte R, G, B, A buffers, each with either a per-pixel source or one fixed packed color.
  * Every overload scales source color and alpha by coverage below 255, skips pixels with zero
  * coverage or zero scaled alpha, and writes back the blended channels together with the alpha
- * union cm + a - cm * a / 255.
+ * union cm + a - cm * a / 255. The coverage scaling, the channel formula and the alpha union are
+ * each written once, in a private helper; the overloads differ only in how they read and store
+ * pixels.
  */
 #pragma warning disable 1591
 
@@ -22,6 +24,42 @@
         public ConnectionHelper() { }
 
         /// <summary>
+        /// Weights one source channel, color or alpha, by a coverage byte.
+        /// </summary>
+        private static byte ScaleByCoverage(byte channel, byte coverage)
+        {
+            // The + 255 rounds the shift so that any nonzero channel under nonzero coverage stays
+            // at least 1; for channel = 255 and coverage = 1, (255 + 255) >> 8 = 1. Coverage 255
+            // returns the channel unchanged, so callers need no separate case for it.
+            return (byte)((channel * coverage + 0xFF) >> 8);
+        }
+
+        /// <summary>
+        /// Blends one source color channel with the matching destination channel. Both alphas are
+        /// the values from before the blend.
+        /// </summary>
+        private static byte BlendDifference(byte color, byte colorAlpha, byte backdrop, byte backdropAlpha)
+        {
+            // The result is color + backdrop - 2 * min(color * backdropAlpha, backdrop *
+            // colorAlpha) / 255, so each color is weighted by the alpha of the other side. With
+            // color = 200, backdrop = 100 and both alphas 255, min(51000, 25500) = 25500 and
+            // (2 * 25500 + 255) >> 8 = 200, so the result is 200 + 100 - 200 = 100.
+            // Over a transparent destination the min term is 0 and (0 + 255) >> 8 is 0, so the
+            // channel becomes color + backdrop.
+            int common = System.Math.Min(color * backdropAlpha, backdrop * colorAlpha);
+            return (byte)(color + backdrop - ((2 * common + 0xFF) >> 8));
+        }
+
+        /// <summary>
+        /// Returns the alpha of the blended pixel, the union of source and destination alpha.
+        /// </summary>
+        private static byte UniteAlpha(byte colorAlpha, byte backdropAlpha)
+        {
+            // For colorAlpha = 255 and backdropAlpha = 0 the new alpha is 255 + 0 - 0 = 255.
+            return (byte)(colorAlpha + backdropAlpha - ((colorAlpha * backdropAlpha + 0xFF) >> 8));
+        }
+
+        /// <summary>
         /// Reads the source from rootQuery at address + i and coverage from childPath at firstId +
         /// i, and overwrites wrapperHeader at syncObjectCollection + i; each array needs urlCount
         /// entries past its offset.
@@ -41,15 +79,10 @@
                     cg = (byte)((rootQuery[address + i] >> 8) & 0xFF);
                     cb = (byte)(rootQuery[address + i] & 0xFF);
 
-                    // The + 255 rounds the shift so that any nonzero channel under nonzero
-                    // coverage stays at least 1; for c = 255 and m = 1, (255 + 255) >> 8 = 1.
-                    if (childPath[firstId + i] < 255)
-                    {
-                        cr = (byte)((cr * childPath[firstId + i] + 0xFF) >> 8);
-                        cg = (byte)((cg * childPath[firstId + i] + 0xFF) >> 8);
-                        cb = (byte)((cb * childPath[firstId + i] + 0xFF) >> 8);
-                        cm = (byte)((cm * childPath[firstId + i] + 0xFF) >> 8);
-                    }
+                    cr = ScaleByCoverage(cr, childPath[firstId + i]);
+                    cg = ScaleByCoverage(cg, childPath[firstId + i]);
+                    cb = ScaleByCoverage(cb, childPath[firstId + i]);
+                    cm = ScaleByCoverage(cm, childPath[firstId + i]);
 
                     // After scaling, cm is zero only when the source alpha itself was zero.
                     if (cm != 0)
@@ -60,16 +93,11 @@
                         b = (byte)(wrapperHeader[syncObjectCollection + i] & 0xFF);
 
 
-                        // Each channel is cr + r - 2 * min(cr * a, r * cm) / 255, comparing the
-                        // source color weighted by destination alpha with the destination color
-                        // weighted by source alpha. With cr = 200, r = 100 and both alphas 255,
-                        // min(51000, 25500) = 25500 and (2 * 25500 + 255) >> 8 = 200, so the
-                        // result is 200 + 100 - 200 = 100.
-                        r = (byte)(cr + r - ((2 * System.Math.Min(cr * a, r * cm) + 0xFF) >> 8));
-                        g = (byte)(cg + g - ((2 * System.Math.Min(cg * a, g * cm) + 0xFF) >> 8));
-                        b = (byte)(cb + b - ((2 * System.Math.Min(cb * a, b * cm) + 0xFF) >> 8));
-                        // For cm = 255 and a = 0 the new alpha is 255 + 0 - 0 = 255.
-                        a = (byte)(cm + a - ((cm * a + 0xFF) >> 8));
+                        // The colors need the old destination alpha, so a is replaced last.
+                        r = BlendDifference(cr, cm, r, a);
+                        g = BlendDifference(cg, cm, g, a);
+                        b = BlendDifference(cb, cm, b, a);
+                        a = UniteAlpha(cm, a);
 
                         // An alpha of 128 or more makes the packed int negative; the & 0xFF masks
                         // used when unpacking still recover each byte.
@@ -86,26 +114,22 @@
         internal override void CheckClient(int[] wrapperHeader, int syncObjectCollection, int urlCount, int rootQuery, byte[] address, int childPath)
         {
             byte a, r, g, b, cm, cr, cg, cb;
+            // The color is the same for every pixel, so it is split once; only the scaled values
+            // in cm, cr, cg and cb change with the coverage.
+            byte colorA = (byte)((rootQuery >> 24) & 0xFF);
+            byte colorR = (byte)((rootQuery >> 16) & 0xFF);
+            byte colorG = (byte)((rootQuery >> 8) & 0xFF);
+            byte colorB = (byte)(rootQuery & 0xFF);
             int i = 0;
 
             for (; i < urlCount; i++)
             {
                 if (address[childPath + i] != 0)
                 {
-                    // Unpacked again for every pixel because the coverage step overwrites these
-                    // locals.
-                    cm = (byte)((rootQuery >> 24) & 0xFF);
-                    cr = (byte)((rootQuery >> 16) & 0xFF);
-                    cg = (byte)((rootQuery >> 8) & 0xFF);
-                    cb = (byte)(rootQuery & 0xFF);
-
-                    if (address[childPath + i] < 255)
-                    {
-                        cr = (byte)((cr * address[childPath + i] + 0xFF) >> 8);
-                        cg = (byte)((cg * address[childPath + i] + 0xFF) >> 8);
-                        cb = (byte)((cb * address[childPath + i] + 0xFF) >> 8);
-                        cm = (byte)((cm * address[childPath + i] + 0xFF) >> 8);
-                    }
+                    cr = ScaleByCoverage(colorR, address[childPath + i]);
+                    cg = ScaleByCoverage(colorG, address[childPath + i]);
+                    cb = ScaleByCoverage(colorB, address[childPath + i]);
+                    cm = ScaleByCoverage(colorA, address[childPath + i]);
 
                     if (cm != 0)
                     {
@@ -115,10 +139,10 @@
                         b = (byte)(wrapperHeader[syncObjectCollection + i] & 0xFF);
 
 
-                        r = (byte)(cr + r - ((2 * System.Math.Min(cr * a, r * cm) + 0xFF) >> 8));
-                        g = (byte)(cg + g - ((2 * System.Math.Min(cg * a, g * cm) + 0xFF) >> 8));
-                        b = (byte)(cb + b - ((2 * System.Math.Min(cb * a, b * cm) + 0xFF) >> 8));
-                        a = (byte)(cm + a - ((cm * a + 0xFF) >> 8));
+                        r = BlendDifference(cr, cm, r, a);
+                        g = BlendDifference(cg, cm, g, a);
+                        b = BlendDifference(cb, cm, b, a);
+                        a = UniteAlpha(cm, a);
 
                         wrapperHeader[syncObjectCollection + i] = (a << 24) + (r << 16) + (g << 8) + b;
                     }
@@ -144,13 +168,10 @@
                     cb = rootQuery[address + 4 * i + 2];
                     cm = rootQuery[address + 4 * i + 3];
 
-                    if (childPath[firstId + i] < 255)
-                    {
-                        cr = (byte)((cr * childPath[firstId + i] + 0xFF) >> 8);
-                        cg = (byte)((cg * childPath[firstId + i] + 0xFF) >> 8);
-                        cb = (byte)((cb * childPath[firstId + i] + 0xFF) >> 8);
-                        cm = (byte)((cm * childPath[firstId + i] + 0xFF) >> 8);
-                    }
+                    cr = ScaleByCoverage(cr, childPath[firstId + i]);
+                    cg = ScaleByCoverage(cg, childPath[firstId + i]);
+                    cb = ScaleByCoverage(cb, childPath[firstId + i]);
+                    cm = ScaleByCoverage(cm, childPath[firstId + i]);
 
                     if (cm != 0)
                     {
@@ -161,12 +182,10 @@
                         a = wrapperHeader[syncObjectCollection + 4 * i + 3];
 
 
-                        // Over a transparent destination (a = 0) the min term is 0 and (0 + 255)
-                        // >> 8 is 0, so the channel becomes cr + r.
-                        r = (byte)(cr + r - ((2 * System.Math.Min(cr * a, r * cm) + 0xFF) >> 8));
-                        g = (byte)(cg + g - ((2 * System.Math.Min(cg * a, g * cm) + 0xFF) >> 8));
-                        b = (byte)(cb + b - ((2 * System.Math.Min(cb * a, b * cm) + 0xFF) >> 8));
-                        a = (byte)(cm + a - ((cm * a + 0xFF) >> 8));
+                        r = BlendDifference(cr, cm, r, a);
+                        g = BlendDifference(cg, cm, g, a);
+                        b = BlendDifference(cb, cm, b, a);
+                        a = UniteAlpha(cm, a);
 
                         wrapperHeader[syncObjectCollection + 4 * i] = r;
                         wrapperHeader[syncObjectCollection + 4 * i + 1] = g;
@@ -184,26 +203,21 @@
         internal override void CheckClient(byte[] wrapperHeader, int syncObjectCollection, int urlCount, int rootQuery, byte[] address, int childPath)
         {
             byte a, r, g, b, cm, cr, cg, cb;
+            // Split once for the whole span; the scaled values are derived per pixel below.
+            byte colorA = (byte)((rootQuery >> 24) & 0xFF);
+            byte colorR = (byte)((rootQuery >> 16) & 0xFF);
+            byte colorG = (byte)((rootQuery >> 8) & 0xFF);
+            byte colorB = (byte)(rootQuery & 0xFF);
             int i = 0;
 
             for (; i < urlCount; i++)
             {
                 if (address[childPath + i] != 0)
                 {
-                    // The color is unpacked per pixel because coverage scaling changes these
-                    // locals.
-                    cm = (byte)((rootQuery >> 24) & 0xFF);
-                    cr = (byte)((rootQuery >> 16) & 0xFF);
-                    cg = (byte)((rootQuery >> 8) & 0xFF);
-                    cb = (byte)(rootQuery & 0xFF);
-
-                    if (address[childPath + i] < 255)
-                    {
-                        cr = (byte)((cr * address[childPath + i] + 0xFF) >> 8);
-                        cg = (byte)((cg * address[childPath + i] + 0xFF) >> 8);
-                        cb = (byte)((cb * address[childPath + i] + 0xFF) >> 8);
-                        cm = (byte)((cm * address[childPath + i] + 0xFF) >> 8);
-                    }
+                    cr = ScaleByCoverage(colorR, address[childPath + i]);
+                    cg = ScaleByCoverage(colorG, address[childPath + i]);
+                    cb = ScaleByCoverage(colorB, address[childPath + i]);
+                    cm = ScaleByCoverage(colorA, address[childPath + i]);
 
                     if (cm != 0)
                     {
@@ -212,10 +226,10 @@
                         b = wrapperHeader[syncObjectCollection + 4 * i + 2];
                         a = wrapperHeader[syncObjectCollection + 4 * i + 3];
 
-                        r = (byte)(cr + r - ((2 * System.Math.Min(cr * a, r * cm) + 0xFF) >> 8));
-                        g = (byte)(cg + g - ((2 * System.Math.Min(cg * a, g * cm) + 0xFF) >> 8));
-                        b = (byte)(cb + b - ((2 * System.Math.Min(cb * a, b * cm) + 0xFF) >> 8));
-                        a = (byte)(cm + a - ((cm * a + 0xFF) >> 8));
+                        r = BlendDifference(cr, cm, r, a);
+                        g = BlendDifference(cg, cm, g, a);
+                        b = BlendDifference(cb, cm, b, a);
+                        a = UniteAlpha(cm, a);
 
                         wrapperHeader[syncObjectCollection + 4 * i] = r;
                         wrapperHeader[syncObjectCollection + 4 * i + 1] = g;
